Moving the dial cursor and situating it on the current value do the same job through two separate copies: take the index, announce it, write the step's value. The copies already disagree. If a listener moves the cursor while it is being situated, the written value belongs to the old step while the index points at the new one. Both routes should share one definition and always end with the written value matching the index. The nearest-step search should also read more plainly. Which step is chosen, including on a tie, and the order of announcement and write must stay unchanged.

The cursor has two ways of landing on a step. The Index setter stores the new index, raises the property change and passes the step's value to _setValue. Situate finds the nearest step and then performs the same three actions in its own copy. The rule that an index change is announced first and written second is therefore stated twice, and anyone adjusting it has to remember both places.

The copies are not quite equal. The setter writes _range[_index].Value, so it reads the index again after the notification has gone out. Situate writes _range[nearest].Value, using the local it computed before the notification. That matters only when a PropertyChanged listener moves the cursor from inside its handler, but then the two give different results, and Situate's is the wrong one: the cursor sits on one step and the target holds the value of another.

Take steps 0, 1, 2 and 3 with a current value of 1.4, and a listener that sets Index to 2 whenever it hears of a change. Today Situate picks index 1 and announces it; the listener's assignment goes through the setter, which writes 2; then Situate resumes and writes 1. Index is 2 and the value is 1. With one shared routine that reads _index after the announcement, the resumed call writes 2 again, so index and value agree. Without such a listener, both forms write 1 once and leave Index at 1.

I want that shared routine to be a small private method, ApplyIndex, following the setter's version, because that is the one that keeps index and value together. The simpler-looking option is for Situate to assign Index, but the setter skips everything when the index is unchanged. A fresh cursor starts at index 0, so situating on a value nearest to the first step would then neither announce nor write, and a current value of 0.2 would no longer be snapped to 0. Situate has to apply its result unconditionally, so the inequality check stays in the setter and the common work sits beneath it.

The search is the other awkward part. Its condition works out two absolute differences on every pass, one of them for the best step found so far, and the line is long enough that the strict comparison is easy to miss. Giving it its own method, IndexOfNearest, and remembering the best distance next to the best index leaves one difference per pass and a short comparison. A LINQ ordering would be shorter, but it would sort the whole range to find one element and would hide the tie rule, so I prefer the plain loop.

The comparison must remain strictly less-than. For 1.5 over the same steps, indexes 1 and 2 are both 0.5 away, and the earlier one wins now and must win afterwards. An infinite current value gives infinite distances to finite steps, none of which is less than the first, so index 0 is still chosen. IndexOfNearest reads element 0 straight away and so needs a non-empty range; Situate calls it only after the point where it throws its InvalidOperationException, and I note the requirement on the method.

The setter currently relies on CallerMemberName to supply the property name. From inside ApplyIndex that would announce the wrong name, so the call passes nameof(Index) explicitly, as Situate already does. OnPropertyChanged keeps its signature, since it is protected and at least one derived class exists. The summary on Situate promises that the nearest step's value is written back, which is not the whole story once a listener intervenes, so it needs a sentence for that case.

Tests should pin the listener case first: after Situate, the last written value equals the value of the step at Index. Beyond that I would cover a tie going to the earlier step, Situate still announcing and writing when the index does not change, assigning the same Index doing nothing, and the announcement arriving before the write on both routes.

@@ -36,16 +36,15 @@
             {
                 if (_index != value)
                 {
-                    _index = value;
-                    OnPropertyChanged();
-                    _setValue(_range[_index].Value);
+                    ApplyIndex(value);
                 }
             }
         }
 
         /// <summary>
         /// Puts the cursor on the step nearest to the current value (a tie goes to the lower step)
-        /// and writes that step's value back.
+        /// and writes that step's value back. If a listener moves the cursor during the notification,
+        /// the value of the step it moved to is written instead.
         /// </summary>
         public void Situate()
         {
@@ -55,18 +54,7 @@
                 throw new InvalidOperationException($"Cannot Find Corrective Quantized Values. [value = {value}]");
             }
 
-            var nearest = 0;
-            for (var i = 1; i < _range.Count; i++)
-            {
-                if (System.Math.Abs(_range[i].Value - value) < System.Math.Abs(_range[nearest].Value - value))
-                {
-                    nearest = i;
-                }
-            }
-
-            _index = nearest;
-            OnPropertyChanged(nameof(Index));
-            _setValue(_range[nearest].Value);
+            ApplyIndex(IndexOfNearest(value));
         }
 
         public int MoveLeft(int count) => MoveTo(_index - count);
@@ -75,6 +63,35 @@
 
         private int MoveTo(int index) => Index = System.Math.Max(0, System.Math.Min(LastIndex, index));
 
+        private void ApplyIndex(int index)
+        {
+            _index = index;
+            OnPropertyChanged(nameof(Index));
+
+            // A listener may have moved the cursor, so read the index again.
+            _setValue(_range[_index].Value);
+        }
+
+        /// <summary>
+        /// Needs a non-empty range. The earlier step wins a tie.
+        /// </summary>
+        private int IndexOfNearest(double value)
+        {
+            var nearest = 0;
+            var nearestDistance = System.Math.Abs(_range[0].Value - value);
+            for (var i = 1; i < _range.Count; i++)
+            {
+                var distance = System.Math.Abs(_range[i].Value - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
